Sending a file to a client device, or fetching one from it, gives the caller nothing to go on until the whole transfer is over. A large update or log over a slow link looks the same as a stuck one, and there is no way to call it off once started. Callers should be able to follow how many bytes have moved, in both directions, and to cancel. A cancelled transfer returns the same result as a failed one, and a cancelled fetch leaves no half-written file behind. Existing callers must keep working unchanged.

Both public file methods funnel into HandOverFile, which opens a listener on a free port, sends the command with that port in the payload, waits for the client to connect, and then copies the whole file with a single CopyToAsync. Between the client's "OK" and the end of that copy the caller holds a task and nothing else. There is no number to show and no handle to stop it.

The waiting stages are partly bounded: the accept has FileConnectTimeout, which is 30000 milliseconds. The copy itself has no limit at all. It ends when the source runs out or the connection breaks. I do not want to put a fixed limit on it, because a large file over poor wireless is legitimate however long it takes. The person at the screen is the one who can judge, so the sensible thing is to give the caller the figures and the means to stop.

The program starts these transfers from its windows: an update file goes out from the upgrade bar, and a log comes in through the "get_log" command. Those calls pass exactly four arguments. I therefore add the two new parameters at the end with defaults, an IProgress<long> and a CancellationToken, so the present calls compile as they are and get the same "OK", "FAILED" or empty string. An event on the class would be the other option the code suggests, but one instance may run several transfers, and an event would then need an extra key to tell them apart. A parameter belongs to its own transfer.

I considered reporting a percentage, which would be handier for a progress bar. It works for sending, where the length is known and already goes into the payload as the size. It does not work for receiving: the payload carries no size in that direction, and the status I get back here is only a string. Bytes moved so far mean the same thing both ways, and a caller that sends a file can divide by its length.

CopyToAsync can take a token but reports nothing, so a loop of my own has to replace it. It reads up to 81920 bytes, writes them, adds to a running total and carries on until a read returns zero. The end condition is the one the protocol already rests on: for a received file, the client closing its side marks the end. The bytes on the wire do not change.

Two details of that loop matter for a desktop program. If the caller is on the UI thread, a plain await would bring every block back to that thread, and a big file has thousands of blocks. I use ConfigureAwait(false) inside the loop so the copying stays off it. Reports then come from a pool thread, which suits Progress<T>, because it posts to the context it was created on. The documentation says "now and then", since network reads can come in small pieces and a report for each would flood the window. I leave at least 200 milliseconds between reports during the copy, and always send one with the final total.

Take a send of a 10,000,000 byte file. Under the present lines the caller sees nothing, then "OK". With the loop and full reads there are 122 blocks of 81920 bytes, which makes 9,994,240, and a last one of 5,760. The caller gets some of the running totals, depending on speed, and then 10,000,000 before "OK". On a fast link the whole thing may finish inside the interval, and the only report is the final one. An empty file reports 0 once.

Now take a fetch that is called off after 4,000,000 bytes. Today that cannot be asked for, and the copy goes on until the client closes or the connection fails. With the token, the pending read or write throws OperationCanceledException, the connection and the file are closed as the using block unwinds, and the caller gets the empty string it already treats as failure. I keep that result rather than let the exception out, because HandOverFile turns every other failure into false, and a new kind of outcome would burden each caller.

The partial file needs care. On a cancelled fetch, savePath would hold the first part of a log that looks complete to whoever opens it, so I delete it. Deletion must happen only if this call really created the file: a cancel before the client connects must not remove an older file at that path. A created flag, set inside the using block and only when receiving, settles that, and it also guarantees that a file being sent is never deleted. The catch runs after the stream is disposed, so the delete does not meet its own open handle. If the delete fails anyway, it is logged and the method still returns false. Ordinary failures keep their present handling, including whatever was written so far.

Cancellation has to work at each stage. A token that is already cancelled stops the method before the command goes out, so the device is not disturbed. The command exchange itself takes no token, so a cancel during it acts once the answer is in. The accept wait takes the token beside its timeout. A timeout there still raises its own exception and lands in the general catch, and the filter on IsCancellationRequested keeps the new branch to cancels the caller asked for.

On the client's side, a cancelled send shows up as a connection that closes before the announced size is reached. The payload already gives that size, so the client can notice the shortfall; whether the app checks it still has to be confirmed there. I record this in the protocol comment of the class, because it is a case that comment does not cover today.

A test can play the client with a TcpListener on IPPort.TCP_CLIENT that answers the command and a plain TcpClient for the file. It should pin down that a send reports a last value equal to the file length and returns "OK", and that reported totals never go down. A fetch cancelled midway should return "" and leave no file, while one cancelled before the connection should leave an existing file at the save path as it was. A cancelled send must leave its source file in place, and a call with four arguments should behave as it does now.

@@ -18,11 +18,14 @@
     ///    raised as OnClientMessageReceive(command, the whole object).
     ///  - files: the command's message carries this PC's "ip" and a "port" (and "size" of a file sent); after
     ///    answering "OK" the client connects there and reads the file, or writes the file it sends, then closes.
+    ///    When this PC cancels, it closes that connection early: a file sent then falls short of its "size".
     /// </summary>
     public class ClientCommunicater
     {
         private const int Timeout = 5000;
         private const int FileConnectTimeout = 30000;
+        private const int FileBufferSize = 81920;
+        private const int ProgressInterval = 200;
 
         // One listener for every owner that started listening; it stops with the last one.
         private static readonly object listenLock = new object();
@@ -117,26 +120,33 @@
         }
 
         /// <summary>
-        /// Sends the file: the client fetches it from this PC. "OK" when the client took it, else "FAILED".
-        /// </summary>
-        public async Task<string> TranslateFileToClient(string ip, string filePath, string command, JObject payload)
-        {
-            return await HandOverFile(ip, filePath, true, command, payload) ? "OK" : "FAILED";
-        }
-
-        /// <summary>
-        /// Asks the client for a file and saves it at savePath. "OK", or "" on failure.
-        /// </summary>
-        public async Task<string> ReceiveFileFromClient(string ip, string savePath, string command, JObject payload)
-        {
-            return await HandOverFile(ip, savePath, false, command, payload) ? "OK" : "";
-        }
-
-        private static async Task<bool> HandOverFile(string ip, string path, bool send, string command, JObject payload)
+        /// Sends the file: the client fetches it from this PC. "OK" when the client took it, else "FAILED",
+        /// also after a cancel. progress gets the bytes sent so far, now and then and once at the end.
+        /// </summary>
+        public async Task<string> TranslateFileToClient(string ip, string filePath, string command, JObject payload,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        {
+            return await HandOverFile(ip, filePath, true, command, payload, progress, cancellationToken) ? "OK" : "FAILED";
+        }
+
+        /// <summary>
+        /// Asks the client for a file and saves it at savePath. "OK", or "" on failure or after a cancel, which
+        /// deletes the part received. progress gets the bytes received so far, now and then and once at the end.
+        /// </summary>
+        public async Task<string> ReceiveFileFromClient(string ip, string savePath, string command, JObject payload,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        {
+            return await HandOverFile(ip, savePath, false, command, payload, progress, cancellationToken) ? "OK" : "";
+        }
+
+        private static async Task<bool> HandOverFile(string ip, string path, bool send, string command, JObject payload,
+            IProgress<long> progress, CancellationToken cancellationToken)
         {
             var server = new TcpListener(IPAddress.Any, 0);
-            try
-            {
+            bool created = false;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 server.Start();
                 payload[JsonConfig.IP] = Util.LocalIP;
                 payload["port"] = ((IPEndPoint)server.LocalEndpoint).Port;
@@ -151,12 +161,25 @@
                     Util.Log($"[ClientCommunicater] {ip} {command} refused: {status}");
                     return false;
                 }
-                using (TcpClient client = await accept.WaitAsync(TimeSpan.FromMilliseconds(FileConnectTimeout)))
+                using (TcpClient client = await accept.WaitAsync(TimeSpan.FromMilliseconds(FileConnectTimeout), cancellationToken))
                 using (FileStream file = send ? File.OpenRead(path) : File.Create(path))
                 {
-                    await (send ? file.CopyToAsync(client.GetStream()) : client.GetStream().CopyToAsync(file));
+                    created = !send;
+                    NetworkStream stream = client.GetStream();
+                    await (send
+                        ? CopyFile(file, stream, progress, cancellationToken)
+                        : CopyFile(stream, file, progress, cancellationToken));
                 }
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Util.Log($"[ClientCommunicater] {ip} {command} file cancelled");
+                if (created)
+                {
+                    DeletePartialFile(path);
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -166,6 +189,38 @@
             finally
             {
                 server.Stop();
+            }
+        }
+
+        // Stays off the caller's context: a large file would otherwise come back to the UI thread for every block.
+        private static async Task CopyFile(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[FileBufferSize];
+            long moved = 0;
+            long lastReport = Environment.TickCount64;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                moved += read;
+                if (Environment.TickCount64 - lastReport >= ProgressInterval)
+                {
+                    lastReport = Environment.TickCount64;
+                    progress?.Report(moved);
+                }
+            }
+            progress?.Report(moved);
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Util.Log("[ClientCommunicater] delete partial file " + ex.Message);
             }
         }
 
